The admin validator tests can only see a client check through the errors it produces. When a check approves everything, or its answer never reaches the result, a test cannot tell whether the validator consulted it at all. The transfer point test works around this with its own flag, while the consultant and hospital tests infer it from pass or fail alone. Let any test ask a check whether it was consulted, and use that in these three tests, so that each pins which rule set or input really reaches the check. All existing assertions must stay.

The constructor of AdminCheck hands its function straight to the base class and keeps nothing. Once a run is over, the instance can say nothing about what happened to it. A test has only the validation result, and that result shows a check only when the check answers false and the validator reports it. A check that approves, or one that is never reached, leaves the same trace: none.

The transfer point test already needs more than that. It declares a local lengthChecked, passes a lambda that sets it and returns true, asserts it, resets it by hand, and asserts the opposite after the second run. That works, but every other test wanting the same answer would have to repeat the closure and the reset. Forgetting the reset would leave a stale true behind. The need belongs to the check itself, so that is where I want to put the answer.

The consultant test shows the gap best. Its comment concludes that the check runs only in the full set, but the evidence is that Run.Basic passes with a failing check. Take the DTO with Reference "X1". Under the present lines Run.All gives an error on Reference and Run.Basic gives none. If the basic set consulted the check and dropped the answer, those two outcomes would be the same and the comment would be wrong without anyone noticing. With the new lines the check given to Run.All must report that it ran, and a second check given to Run.Basic must report that it did not.

To record the calls I wrap the function before it reaches the base class. A base initializer cannot touch instance members, so the wrapper cannot write to a field of the object being built. A private constructor that takes a list as a second parameter gets round this: the lambda captures the parameter, and the body stores the same list in a field. The public constructor keeps its signature and supplies a new list, so anything that builds a check from a single function still compiles and gets the same answers. The value is recorded before the function is called, so a check counts as consulted whatever the function then does.

I considered changing the Check base class, but other tests probably build on it, and this need is local to the admin tests. I also considered exposing a call count or the values themselves. How often a validator consults a check in one run, and exactly which object it passes, would still have to be checked, and asserting either would tie the tests to details they do not care about. A plain yes or no called Ran is all these cases require.

Ran stays true once set, so reusing one instance across two runs would mislead. I prefer a fresh check for each run over a reset method, because there is then nothing to forget. In the transfer point test this means building a second validator around a new passing check before the DTO with the empty Location is run. The baseline must leave Ran true, and the empty Location must leave the new check's Ran false, which is exactly what the lengthChecked assertions establish today.

The hospital test gains a case that could not be written before without a flag of its own. With ReferenceNumber "H1" and a failing check, Run.Basic reports ReferenceNumber today, and that assertion stays. With a passing check the basic run has no error to show, so at present nothing would prove the check took part. The new lines run that same DTO through Run.Basic with Pass(), expect it to pass, and then expect Ran to be true. The full set already passes for this DTO with a passing check, so the basic set should pass as well.

What the tests should pin down is therefore both directions: consulted in the full consultant set, in the basic hospital set and for the valid transfer point, and not consulted in the basic consultant set or for an empty Location. The error assertions beside them all remain, because Ran says only that the validator asked, while Fails still has to show that the answer landed on the right property.

@@ -30,7 +30,25 @@
 			ITheatreItemGroupNameValidator, ITransferPointLocationValidator, ITransferPointDescriptionLengthValidator,
 			ITransferPointGLNValidator
 		{
-			public AdminCheck(Func<object, bool> isValid) : base(isValid) { }
+			private readonly List<object> asked;
+
+			public AdminCheck(Func<object, bool> isValid) : this(isValid, new List<object>()) { }
+
+			/// <summary>
+			/// The base initializer cannot reach a field, so the list comes in as a parameter that
+			/// the wrapped function and the new instance share.
+			/// </summary>
+			private AdminCheck(Func<object, bool> isValid, List<object> asked)
+				: base(v => { asked.Add(v); return isValid(v); })
+			{
+				this.asked = asked;
+			}
+
+			/// <summary>
+			/// True once a validator has consulted this check, whatever the answer was. It is never
+			/// reset, so a test that compares two runs gives each its own check.
+			/// </summary>
+			public bool Ran => asked.Count > 0;
 		}
 
 		/// <summary>
@@ -75,9 +93,15 @@
 
 			var dto = new ConsultantFullDTO { FirstName = "Ann", LastName = "Lee", Reference = "X1" };
 			// A failing check is reported on Reference under Run.All, yet the same DTO passes
-			// Run.Basic. So the consultant's check runs only in the full set.
-			Run.All(new ConsultantValidator(Fail()), dto).Fails("Reference");
-			Run.Basic(new ConsultantValidator(Fail()), dto).Passes();
+			// Run.Basic, which never consults the check. So the consultant's check runs only in
+			// the full set.
+			var check = Fail();
+			Run.All(new ConsultantValidator(check), dto).Fails("Reference");
+			Assert.True(check.Ran);
+
+			check = Fail();
+			Run.Basic(new ConsultantValidator(check), dto).Passes();
+			Assert.False(check.Ran);
 		}
 
 		[Fact]
@@ -101,6 +125,11 @@
 			// Unlike the consultant, the hospital's reference check also fails the DTO under
 			// Run.Basic.
 			Run.Basic(new HospitalValidator(Fail()), dto).Fails("ReferenceNumber");
+
+			// A passing check leaves no error to see, so Ran shows that Run.Basic consulted it.
+			var check = Pass();
+			Run.Basic(new HospitalValidator(check), dto).Passes();
+			Assert.True(check.Ran);
 		}
 
 		[Fact]
@@ -206,14 +235,15 @@
 		[Fact]
 		public void Transfer_point_needs_location_processing_site_and_in_range_values()
 		{
-			// The length check records that it ran. It runs for the valid baseline but not for the
-			// second DTO, whose Location is empty.
-			var lengthChecked = false;
-			var v = TransferPointValidator(length: new AdminCheck(x => { lengthChecked = true; return true; }));
+			// The length check runs for the valid baseline but not for the second DTO, whose
+			// Location is empty. Each run gets its own check, because Ran is never reset.
+			var length = Pass();
+			var v = TransferPointValidator(length: length);
 			Run.All(v, TransferPoint()).Passes();
-			Assert.True(lengthChecked);
-
-			lengthChecked = false;
+			Assert.True(length.Ran);
+
+			length = Pass();
+			v = TransferPointValidator(length: length);
 			var dto = TransferPoint();
 			dto.Location = "";
 			dto.ProcessingSiteLocations = new List<ForeignKeyItem>();
@@ -225,7 +255,7 @@
 			dto.UserCodePrefix = "ABCDE";
 			dto.GlobalLocationNumber = new string('g', 101);
 			var result = Run.All(v, dto);
-			Assert.False(lengthChecked);
+			Assert.False(length.Ran);
 			result.Fails("Location", "ProcessingSiteName", "DeliveryCharge", "NoOfInvoices", "UserCodePrefix", "GlobalLocationNumber");
 
 			// The location and GLN checks each report on their own property.
